In the property grid, the section designer's stand-ins for Height and, on Detail sections, ColumnSpacing keep only the category, description and default value of the real properties. Anything else declared there, such as a display name, a read-only mark or a refresh hint, is silently lost. ColumnSpacing can also end up with Height's category, description or default when it has none of its own.

Both rows should reflect everything their own property declares, and nothing from the other. They should still always be browsable, use the section height converter and be serialized visibly.

PreFilterProperties swaps Height, and ColumnSpacing on a Detail, for descriptors declared on ReportSectionDesigner. To make a stand-in look like the real property, it loops over the original's attributes and picks out three kinds: CategoryAttribute, DescriptionAttribute and DefaultValueAttribute. The new descriptor is then created from a name, a float type and a fixed attribute array. Any other attribute on the original has no way through, so the grid never learns about it.

The second weakness is in how those three values are held. The variables are declared once above both blocks and never reset, as the comment there admits. When ColumnSpacing lacks one of the three, the value found on Height is still in the variable and goes into the ColumnSpacing array. A wrong description is only confusing, but a wrong default value matters more, because a descriptor's default decides whether a value counts as changed and whether it needs to be serialized.

Two made-up declarations show the effect. If Height carried a DisplayNameAttribute of "Section height", the present loop would skip it and the row would read "Height"; with the original descriptor as the base, it reads "Section height". If Height had a default of 1 and ColumnSpacing had none, a ColumnSpacing of 1 would today match the borrowed default and be treated as unchanged. Afterwards ColumnSpacing has no default to match, so its value of 1 counts as one to serialize. Whether the real section classes declare exactly these things still has to be checked, but the code should not depend on it.

I could add more branches to each loop, one per attribute type, and more variables to go with them. That keeps a hand-picked list which falls behind as soon as someone decorates the property with something new, and it makes the sharing problem worse: a display name leaking from Height would label two rows the same. TypeDescriptor.CreateProperty already has an overload that takes an existing PropertyDescriptor and merges extra attributes over it. It does what the loops attempt, for every attribute, and each call only ever sees its own original.

The three attributes that the designer sets on purpose stay in the array. When attributes are merged, the ones passed in win over those of the same kind on the original, so the row remains browsable, keeps SectionHeightTypeConverter and has visible serialization whatever the original says. The name and the value type now come from the original descriptor. For both properties the key and the descriptor name are the same, and the type is float, since that is what was spelled out before, so the lookup of the matching property on the designer should find the same member.

Order matters slightly. The original has to be fetched from the dictionary before Remove is called, so I hold it in a local in each block. Separate locals, heightDescriptor and columnSpacingDescriptor, also make it obvious that nothing crosses from one block to the other. The shared variables and their comment then have no purpose and go away.

There are visible consequences to accept. If an original is marked read-only, its row becomes read-only too, where today the mark is dropped and the row can be edited. An editor or refresh hint on the original takes effect as well. That is the intent: the stand-in exists to change the conversion, not to overrule the property's own declarations. The header comment speaks of only category, description and default value, so it needs to describe the wider rule and its three exceptions.

A test should filter a dictionary holding a Height descriptor with a display name, a category and a default, and a ColumnSpacing descriptor without any of them, on a designer for a Detail. It should pin that Height keeps all three and that ColumnSpacing picks up none. It should also give an original a different converter and BrowsableAttribute.No, and check that the designer's own choices win. Reading and writing through both resulting descriptors should still reach the section.

@@ -2,8 +2,9 @@
  * Designs report sections. At initialization it sets the section's Modifiers to private and picks
  * a setup wizard according to the section type. In the property grid it replaces Height, and
  * ColumnSpacing on Detail sections, with properties declared on this designer. These forward to
- * the section and use SectionHeightTypeConverter. The new descriptors keep the category,
- * description and default value of the properties they replace.
+ * the section and use SectionHeightTypeConverter. Each new descriptor takes over all attributes
+ * of the property it replaces, except for browsability, type converter and serialization
+ * visibility, which are always set here.
  */
 using System;
 using System.CodeDom;
@@ -41,64 +42,40 @@
 		{
 			base.PreFilterProperties(properties);
 
-			// These variables are shared by both blocks and never reset. An attribute that
-			// ColumnSpacing lacks keeps the value found on Height.
-			Attribute categoryAttribute = null;
-			Attribute descriptionAttribute = null;
-			Attribute defaultValueAttribute = null;
-
 			if(properties.Contains("Height"))
 			{
-				foreach(Attribute attribute in ((PropertyDescriptor)properties["Height"]).Attributes)
-				{
-					if(attribute is CategoryAttribute)
-						categoryAttribute = attribute;
-					if(attribute is DescriptionAttribute)
-						descriptionAttribute = attribute;
-					if(attribute is DefaultValueAttribute)
-						defaultValueAttribute = attribute;
-				}
+				// The replacement is based on the original descriptor, so it keeps the name, type
+				// and every attribute that is not overridden below.
+				PropertyDescriptor heightDescriptor = (PropertyDescriptor)properties["Height"];
 
 				properties.Remove("Height");
 				// The descriptor is declared on ReportSectionDesigner, so the property grid reads
 				// and writes the private Height property below, which forwards to the section. The
 				// original descriptor is removed first so the replacement takes its key.
 				properties["Height"] = TypeDescriptor.CreateProperty(typeof(ReportSectionDesigner),
-					"Height", typeof(float),
+					heightDescriptor,
 					new Attribute[]
 						{
 							BrowsableAttribute.Yes,
 							new TypeConverterAttribute(typeof(GrapeCity.QuaveRen.Design.ArDesigner.TypeEditors.SectionHeightTypeConverter)), 
-							new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
-							descriptionAttribute,
-							categoryAttribute,
-							defaultValueAttribute
+							new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)
 						});
 			}
 
 			// Only Detail sections get the ColumnSpacing replacement.
 			if (((Component is Detail) && properties.Contains("ColumnSpacing")))
 			{
-				foreach(Attribute attribute in ((PropertyDescriptor)properties["ColumnSpacing"]).Attributes)
-				{
-					if(attribute is CategoryAttribute)
-						categoryAttribute = attribute;
-					if(attribute is DescriptionAttribute)
-						descriptionAttribute = attribute;
-					if(attribute is DefaultValueAttribute)
-						defaultValueAttribute = attribute;
-				}
+				// Based on its own original only; nothing is taken over from Height.
+				PropertyDescriptor columnSpacingDescriptor = (PropertyDescriptor)properties["ColumnSpacing"];
+
 				properties.Remove("ColumnSpacing");
 				properties["ColumnSpacing"] = TypeDescriptor.CreateProperty(typeof(ReportSectionDesigner),
-					"ColumnSpacing", typeof(float),
+					columnSpacingDescriptor,
 					new Attribute[]
 						{
 							BrowsableAttribute.Yes,
 							new TypeConverterAttribute(typeof(GrapeCity.QuaveRen.Design.ArDesigner.TypeEditors.SectionHeightTypeConverter)), 
-							new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), 
-							descriptionAttribute,
-							categoryAttribute,
-							defaultValueAttribute 
+							new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)
 						});
 			}
 		}
